Planning is the one metric in an OEE item that cannot be reported as missing: it reads 0 whether the result was a real 0 or was never supplied. Let consumers tell those cases apart, while code that reads or assigns Planning as a plain number keeps working.

Planning is a non-nullable double auto-property, while Environmental just above it is a double?. The class comment says that for most metrics a missing value stays null rather than becoming 0, and Planning falls outside that promise. An item whose Planning was never assigned reads 0, and so does one where the caller assigned 0, so a display cannot choose between a blank and a zero.

The obvious cure is to make Planning itself nullable, but any caller that reads it into a double would stop compiling, and such callers probably exist. I keep its type and put a nullable PlanningValue beside it as the real storage, with Planning as a view over it. A read-only flag saying whether Planning was set would also answer the question, but it would not survive a transfer: a receiver that assigns the incoming 0 to Planning would turn the flag on. A settable nullable member can carry the null itself.

On a new item, Planning gives 0 today and nothing marks it as missing; afterwards Planning still gives 0 and PlanningValue is null. After assigning 0 to Planning, both read 0, and after assigning 85.5, both read 85.5. Assigning null to PlanningValue clears the metric, and Planning goes back to 0. The class comment calls every member a plain auto-property, which stops being true for Planning, so it has to be corrected as well.

The visible side effect is one more public property, which a serializer will probably write out. A receiver that sets Planning to 0 first and PlanningValue to null second ends up with null, which is why I declare them in that order. If a serializer omits nulls, the receiver sees only the 0 and the distinction is lost, so the transfer settings still have to be checked. Tests should pin the unassigned item, an explicit 0, a non-zero value set through either member, and clearing with null.

@@ -2,8 +2,9 @@
  * Carries one set of OEE results for display or transfer and holds no logic or checks. Most
  * metrics are nullable doubles so a missing value stays null rather than becoming 0, and several
  * of them are paired with an ItemCode member. Rating, the text fields, the engineering units and
- * the nested Variables complete the row. Every member is a plain auto-property, so whatever the
- * caller assigns is stored as given.
+ * the nested Variables complete the row. The one exception is Planning, a non-nullable view of
+ * PlanningValue that turns a missing value into 0. Every other member is a plain auto-property, so
+ * whatever the caller assigns is stored as given.
  */
 using Quaveno.Service.Shared.OEE.Enums;
 using System.Collections.Generic;
@@ -47,10 +48,19 @@
 
         public double? Environmental { get; set; }   
         /// <summary>
-        /// Unlike the metrics around it, Planning is not nullable, so it cannot mark a missing
-        /// value and it reads 0 until assigned.
+        /// Unlike the metrics around it, Planning is not nullable, so it reads 0 both for a real 0
+        /// and for a missing value. PlanningValue tells the two apart.
         /// </summary>
-        public double Planning { get; set; }   
+        public double Planning
+        {
+            get { return PlanningValue ?? 0; }
+            set { PlanningValue = value; }
+        }
+        /// <summary>
+        /// The same metric as Planning, but null when the value is missing. Assigning either one
+        /// changes both.
+        /// </summary>
+        public double? PlanningValue { get; set; }
         public ItemCode PlanningCode { get; set; }
 
         /// <summary>
